The gameplay helper in the shared test base builds the manager, player, camera and HUD objects that the gameplay pop-ups look up, but it returns nothing. A test that wants to check one of those components has to search the scene for it again by tag and then fetch the component. The same two steps are needed for any tagged object, and a missing tag only shows up later as a null reference. The helpers should hand back the gameplay components they create. Looking up a component on a tagged object should be one step that fails clearly when the tag is missing.

Today `Gameplay()` is a void helper. It creates four objects through `Add`: "Manager" tagged Manager with a `PauseResume`, "Player" with an `Animator`, "Main Camera" with a `Camera` and a `Radar`, and "Hud" with an `EventHandler`. It then calls `Game.ChangeState(State.GAMEPLAY)`. Each `Add` call returns its `GameObject`, but the method drops all four. The doc comment says these are the objects the pop-ups look up, so tests that drive a pop-up are the ones most likely to want to see what the pop-up did to them, for example whether the pause component or the player's animator was touched.

With nothing returned, such a test has to repeat a lookup the helper already had in hand. The only tag lookup helper is `Tagged(string)`, which wraps `GameObject.FindWithTag` and returns a `GameObject`. The test then calls `GetComponent<T>()` itself. If the tag is misspelled, or the object was never built, `Tagged` returns null, and the failure surfaces as a `NullReferenceException` one call later. The message says nothing about which tag was missing.

I want to fix both at the source. First, `Gameplay()` returns a small object that holds the components it built. Second, there is a generic `Tagged<T>(string tag)` that finds the tagged object, asserts it exists, and returns its component of type `T`.

For the return value I use a nested `GameplayScene` class inside `SceneTest`. Its properties are `PauseResume`, `Animator`, `Camera`, `Radar` and `EventHandler`, filled from the four `GameObject`s through `GetComponent`. The camera object carries two components, so it yields two properties. I considered returning a tuple. Named properties on a class read better at the call site, and the class sits beside the helper that fills it. I also considered keeping `Gameplay()` void and letting tests use the new `Tagged<T>`. That still means each test knows which tag carries which component, and the helper already holds exactly that mapping.

Changing the return type from void to `GameplayScene` is source compatible. Every existing caller writes `Gameplay();` as a statement and simply ignores the result. The order of creation must not change, because the pop-ups may depend on these objects existing before the state changes to GAMEPLAY. I build the four objects as constructor arguments, which C# evaluates left to right: Manager, Player, Main Camera, Hud, the same order as now. `ChangeState` still follows, and only then is the scene returned. The names, tags and component types given to `Add` stay character for character.

The property names match their types, `Camera Camera` and `EventHandler EventHandler`, the usual "Color Color" pattern. The `typeof(EventHandler)` already in the file resolves to the game's global `EventHandler` rather than `System.EventHandler`. Members of the global namespace are searched before the `using System` directive, so the property type resolves the same way. The properties are get-only and set once in the constructor, because tests read them and have no reason to swap them.

For `Tagged<T>` I constrain `T` to `Component`, as `On<T>` already does. It is an overload of the existing `Tagged(string)`, so a call like `Tagged("LevelComplete")` without a type argument still binds to the non-generic method and still returns a `GameObject`, or null. `Assert.Null(Tagged("LevelSelectionMenu"))` in the level-selection tests depends on that null result, so the old method must stay untouched. Only the generic form asserts, using xUnit's `Assert.NotNull`. The namespace is already imported for the assembly attribute, so no new using is needed.

Two examples. Today `Gameplay(); Tagged("Player").GetComponent<Animator>()` returns the player's animator, and `Tagged("Playr").GetComponent<Animator>()` throws a `NullReferenceException` from `GetComponent`. After the change, `Gameplay().Animator` returns the same animator directly, and `Tagged<Animator>("Playr")` fails with an xUnit assertion at the lookup itself. `Tagged<Radar>("MainCamera")` returns the same `Radar` that `Gameplay().Radar` exposes.

The class doc comment says the helpers build scene objects. It should also say they hand back the components tests inspect, and the summary on `Gameplay()` should mention the returned scene. A test worth adding later would check that `Gameplay().PauseResume` is the same instance as `Tagged<PauseResume>("Manager")`, and that the current state is GAMEPLAY once the helper returns.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts from an empty scene at time 0, a new player's prefs in a file of the tests' own,
-/// and a store that answers unpaid. The helpers build scene objects as the engine would.
+/// and a store that answers unpaid. The helpers build scene objects as the engine would
+/// and hand back the components the tests inspect.
 /// </summary>
 public abstract class SceneTest
 {
@@ -37,6 +38,25 @@
     protected static string Effect => Sound.effectSource.clip.name;
     protected const string GameplayLoad = "SceneManager.LoadSceneAsync mountain_lion";
 
+    /// <summary>The components of the gameplay scene, as <see cref="Gameplay"/> builds them.</summary>
+    protected sealed class GameplayScene
+    {
+        public GameplayScene(GameObject manager, GameObject player, GameObject camera, GameObject hud)
+        {
+            PauseResume = manager.GetComponent<PauseResume>();
+            Animator = player.GetComponent<Animator>();
+            Camera = camera.GetComponent<Camera>();
+            Radar = camera.GetComponent<Radar>();
+            EventHandler = hud.GetComponent<EventHandler>();
+        }
+
+        public PauseResume PauseResume { get; }
+        public Animator Animator { get; }
+        public Camera Camera { get; }
+        public Radar Radar { get; }
+        public EventHandler EventHandler { get; }
+    }
+
     protected static GameObject Add(string name, string tag = "Untagged", GameObject parent = null, params Type[] components)
     {
         GameObject gameObject = new GameObject(name, components) { tag = tag };
@@ -56,6 +76,14 @@
 
     protected static GameObject Tagged(string tag) => GameObject.FindWithTag(tag);
 
+    /// <summary>The component of the object carrying the tag; fails the test if no object carries it.</summary>
+    protected static T Tagged<T>(string tag) where T : Component
+    {
+        GameObject gameObject = Tagged(tag);
+        Assert.NotNull(gameObject);
+        return gameObject.GetComponent<T>();
+    }
+
     protected static GameObject[] Screens(params GameObject[] screens)
     {
         On<MenuManager>("MenuManager").menus = screens;
@@ -67,13 +95,15 @@
         return Add(name, "Untagged", parent, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
     }
 
-    /// <summary>The objects of the gameplay scene that its pop-ups look up.</summary>
-    protected static void Gameplay()
+    /// <summary>The objects of the gameplay scene that its pop-ups look up, handed back so tests can inspect them.</summary>
+    protected static GameplayScene Gameplay()
     {
-        Add("Manager", "Manager", null, typeof(PauseResume));
-        Add("Player", "Player", null, typeof(Animator));
-        Add("Main Camera", "MainCamera", null, typeof(Camera), typeof(Radar));
-        Add("Hud", "Hud", null, typeof(EventHandler));
+        GameplayScene scene = new GameplayScene(
+            Add("Manager", "Manager", null, typeof(PauseResume)),
+            Add("Player", "Player", null, typeof(Animator)),
+            Add("Main Camera", "MainCamera", null, typeof(Camera), typeof(Radar)),
+            Add("Hud", "Hud", null, typeof(EventHandler)));
         Game.ChangeState(State.GAMEPLAY);
+        return scene;
     }
 }
